On mobile, the back button in the AI dog popup never goes away. A three-second idle limit is written for it but never takes effect, so the button sits over the camera picture and the dog for as long as the popup is open. Show the button when the popup opens, then fade it out over about half a second once the screen has been untouched for three seconds. It must not disappear while a finger is down, and a tap on the panel should bring it straight back. Other platforms should keep the button as it is.

The idle rule for the back button is already half there. `UpdateBtnBackState` adds `Time.deltaTime` to `_hideBtnBackTimer` and sets `_btnBack.visible` to false once the timer passes 3, and the tap handler on `_root` puts the timer back to 0 and makes the button visible again. What is missing is the link between them and the frame loop. `OnUpdate` calls `UpdateCamera` and `UpdateChat` and nothing else, so the timer never advances and the button never hides.

The cheapest answer is to call `UpdateBtnBackState` from `OnUpdate` and stop there, but that gives a poor result. Both the field and `OnRegister` set the timer to 3, so the button counts as timed out from the start. With a frame of 0.016 seconds the timer becomes 3.016 on the first update, the `> 3` test passes, and the button vanishes before anyone has seen it. A user would have to guess that tapping the panel reveals a way out.

So the opening state has to change along with the wiring. I want the popup to open with the button fully shown and the timer at 0, which gives the user the same three seconds as after a tap. That means opening and tapping do exactly the same thing, and it makes sense for both to go through one small method, `ShowBtnBack`, that resets the timer, restores the opacity and sets `visible`. If the two places did this separately, one of them could easily forget the opacity.

Opacity matters because I want a fade and not a sudden disappearance. The popup is a calm, full-picture view, and a control that blinks out at the edge draws the eye more than one that dissolves. Half a second is long enough to read as deliberate and short enough not to linger. I keep it as a constant beside the three-second one, so both numbers have a name and the bare 3 no longer appears in several places.

For the fade itself I could use a tween, since the class already uses them elsewhere. I prefer to compute the opacity from the timer on each frame. A tween would be a second piece of state next to the timer: every tap in the middle of a fade would have to kill it, its completion callback would have to check that no tap had arrived meanwhile, and closing the popup would have to clean it up. With the value derived from the timer, resetting the timer is all it takes to cancel a fade.

The arithmetic is simple. Up to and including 3 seconds the button is left alone. Beyond that, the time spent fading is the timer minus 3, and the opacity is the full value times one minus that time divided by 0.5. At 3.5 seconds or more the button is made invisible, which also stops it taking touches, so a later tap in that corner should reach the panel underneath if the panel extends there.

Take a popup that has been open and untouched for 3.2 seconds. Under the present lines the button is simply there at full strength, because nothing moves the timer. Under the new lines the fading time is 0.2, so the opacity is 0.6 of its normal value. At 3.6 seconds the present lines still show it in full, while the new ones have hidden it. If the user taps the panel at that point, the timer returns to 0 and the button is back at full strength immediately, without a fade in, because someone who taps is probably looking for it.

By normal value I mean whatever the layout gives the button, and not necessarily 1. The designer may have made it slightly translucent, and forcing it to 1 on every tap would change its look. I therefore read `_btnBack.alpha` once in `OnCreate`, next to the tap handler, and scale from that. It has to be read there and not on opening, because a popup closed halfway through a fade could otherwise come back with the reduced opacity taken as its normal one.

A finger that is already down needs care. Suppose the user presses the back button at 2.9 seconds and lifts at 3.6. With a plain timer the button would become invisible between press and release, and the click would probably be lost. So while `Input.touchCount` is above zero and the button is still visible, each update restores it and restarts the countdown. The three seconds then run from the moment the last finger lifts, which is also what a user would expect from an idle timer.

That rule applies only while the button is showing. Once it is hidden, the update returns before looking at touches, so a press alone does not reveal it; the completed tap on `_root` does, just as the handler intends today. I like that distinction, because resting a hand on the screen does not bring the control back over the picture. A touch during the fade does restore it, since the button is still visible then and the user may be reaching for it.

Other platforms must not lose the button. `UpdateBtnBackState` has no platform check of its own at present, so wiring it in as it stands would hide the button on a desktop too, where the tap handler that brings it back may not be attached. I put the `isMobilePlatform` test at the top of the update and around the call in `OnRegister`. Elsewhere the button's visibility and opacity are never written by this logic.

Reopening follows from the same design. If the popup is closed while the button is hidden or partly faded, nothing has to be put right on the way out, because `OnRegister` calls `ShowBtnBack` before it subscribes `OnUpdate`, and by the first frame the timer, opacity and visibility are all fresh. `IsVisible` is set just above that and keeps its meaning, which matters because the proxy and the script bridge check that flag while the popup is in use.

A few comments would become untrue and need to move with the behaviour. The summary at the top of the file lists what `OnUpdate` does each frame and should mention the button. The field comment says the timer starts at 3 so that the button counts as timed out, and the one in `OnRegister` says the same; both describe the opposite of what I want. The note explaining why the subscription comes last lists what `OnUpdate` reads, and the back button belongs in that list as well.

What I would pin down in a test, or by hand on a device, is the timeline: fully shown on opening, still full at exactly 3 seconds, 0.6 of the layout opacity at 3.2, hidden from 3.5. Then a tap while hidden restores it at once, a finger held for ten seconds keeps it there, and a press begun just before the limit still closes the popup on release. Closing during a fade and opening again should give the full layout opacity. On a desktop build the button should look the same after a minute as it did on opening.

@@ -3,9 +3,10 @@
  * voice playback, a water-mark indicator, two Spine animation layers and a gesture overlay in one
  * FairyGUI window. The framework calls OnCreate, OnRegister and OnRemove, and each hands off to
  * the Emoji, Chat and Camera parts in turn. While the popup is registered, OnUpdate runs every
- * frame through AppModule.onUpdate to flip the camera image and refresh the water mark. Each
- * animation layer holds one pending end callback, which is taken and cleared before it is invoked,
- * so a request gets at most one end code.
+ * frame through AppModule.onUpdate to flip the camera image, refresh the water mark and, on
+ * mobile, fade out the back button once the screen is left alone. Each animation layer holds one
+ * pending end callback, which is taken and cleared before it is invoked, so a request gets at most
+ * one end code.
  */
 using System;
 using DG.Tweening;
@@ -265,10 +266,26 @@
         protected GComponent _root;
 		private GButton _btnBack;
 		/// <summary>
-		/// Seconds since the last tap on the panel; it starts at 3 so the back button counts as
-		/// already timed out.
-		/// </summary>
-		private float _hideBtnBackTimer = 3;
+		/// Seconds since the popup opened or the screen was last touched; UpdateBtnBackState
+		/// derives the back button's opacity from it.
+		/// </summary>
+		private float _hideBtnBackTimer = 0;
+
+		/// <summary>
+		/// Seconds the back button stays fully shown on mobile while the screen is untouched.
+		/// </summary>
+		private const float BtnBackShowTime = 3f;
+
+		/// <summary>
+		/// Seconds the back button then takes to fade out before it is hidden.
+		/// </summary>
+		private const float BtnBackFadeTime = 0.5f;
+
+		/// <summary>
+		/// Opacity the layout gives the back button; fades start from it and ShowBtnBack returns
+		/// to it.
+		/// </summary>
+		private float _btnBackAlpha = 1;
 
 		private GLoader3D _foregroundLoader;
 		private GLoader3D _backgroundLoader;
@@ -347,11 +364,13 @@
 				{
 					Hide();
 				});
+				// Read once here, before any fade has run, so a popup closed in the middle of a
+				// fade cannot pass its reduced opacity on to the next opening.
+				_btnBackAlpha = _btnBack.alpha;
 				_root.onClick.Add(() =>
 				{
 					// Any tap shows the back button again and restarts its hide timer.
-					_hideBtnBackTimer = 0;
-					_btnBack.visible = true;
+					ShowBtnBack();
 				});
 			}
 
@@ -364,16 +383,19 @@
         {
 			HotLog.LogTrack(MediatorName, "OnRegister");
 			IsVisible = true;
-			// Resets the timer so the back button is treated as timed out each time the popup
-			// opens.
-			_hideBtnBackTimer = 3;
+			// Each opening starts with the back button fully shown, so the user sees the way out
+			// before it fades. Only mobile ever hides it, so only mobile has to restore it.
+			if (UnityEngine.Application.isMobilePlatform)
+			{
+				ShowBtnBack();
+			}
 
 			EmojiOnRegister(args);
 			ChatOnRegister(args);
 			CameraOnRegister(args);
 			
 			// Subscribed last, after every part is ready, because OnUpdate reads the camera
-			// loader, water-mark controller and PCM player.
+			// loader, water-mark controller, PCM player and back button.
 			AppModule.onUpdate += OnUpdate;
 		}
 
@@ -401,6 +423,7 @@
 		{
 			UpdateCamera();
 			UpdateChat();
+			UpdateBtnBackState();
 		}
 		
         // 声明该模块关注的消息
@@ -425,14 +448,48 @@
 			Window.Hide();
 		}
 
+		/// <summary>
+		/// Shows the back button at its layout opacity and restarts the idle countdown, which also
+		/// cancels a fade in progress.
+		/// </summary>
+		private void ShowBtnBack()
+		{
+			_hideBtnBackTimer = 0;
+			_btnBack.alpha = _btnBackAlpha;
+			_btnBack.visible = true;
+		}
+
+		/// <summary>
+		/// Fades out and then hides the back button on mobile while the screen is untouched.
+		/// </summary>
 		void UpdateBtnBackState()
 		{
-			// Adds frame time and hides the back button once more than 3 seconds have passed since
-			// the last tap.
+			// Other platforms keep the button as the layout has it. Once hidden, only a tap on the
+			// panel or a new opening brings it back.
+			if (!UnityEngine.Application.isMobilePlatform || !_btnBack.visible)
+			{
+				return;
+			}
+
+			// A finger on the screen holds the button in place, so it cannot vanish between the
+			// press and the release of a click on it.
+			if (Input.touchCount > 0)
+			{
+				ShowBtnBack();
+				return;
+			}
+
 			_hideBtnBackTimer += Time.deltaTime;
-			if (_btnBack.visible && _hideBtnBackTimer > 3)
+			float fadeElapsed = _hideBtnBackTimer - BtnBackShowTime;
+			if (fadeElapsed >= BtnBackFadeTime)
 			{
 				_btnBack.visible = false;
+			}
+			else if (fadeElapsed > 0)
+			{
+				// Example: 3.2 seconds after the last touch the button is at 0.6 of its layout
+				// opacity.
+				_btnBack.alpha = _btnBackAlpha * (1 - fadeElapsed / BtnBackFadeTime);
 			}
 		}
 
